Let a moving track object give up once it has gone past the character. Today, once such an object is active, it keeps advancing its speed progress and stepping on every physics tick, however far it ends up from the character, until something outside intervenes. We want an optional per-object distance, settable in the inspector and from code. An object that has come that close and then got further away again should stop moving until it is initialised or force-activated anew. Approaching objects must not be cut short, and objects without the setting must behave as now. Copying the setting between placeables is out of scope.

Activation here works in one direction only. Once `m_active` is true, `FixedUpdate` goes into the active branch, consumes `HaveConfirmation`, returns if the character is in its dead state, and otherwise goes on to `IncreaseProgress` and the rest of the movement. Nothing in that branch's entry looks at how far away the object is. An object that has already met the character and gone by is treated exactly like one that is still closing in, so it goes on moving where it no longer matters to play.

The need is therefore a second distance, the counterpart of `m_activationDistance`, that says when an active object is finished. I add it as `m_stopDistance`, with a public `StopDistance` property shaped like the properties beside it. Existing prefabs have no value saved for it, so they take the initialiser, and that has to mean "off".

The obvious rule, stopping whenever the gap is larger than the stop distance, is wrong. Take an activation distance of 50 and a stop distance of 10. The object wakes with a gap just under 50, which is already far beyond 10, so that rule would halt it at once and it would never reach the character. The rule has to know that the object has been close before it may treat distance as a reason to stop.

So I keep two facts: whether the gap has been inside the stop distance since activation, and whether it has since gone outside again. `UpdateStopRange` sets `m_enteredStopRange` when the squared gap is at most the squared stop distance, and sets `m_leftStopRange` only when the gap is greater and the first flag is already set. An approaching object fails that second condition and carries on.

`IsMovingAwayFromCharacter` is a tempting alternative, since it already says something about the gap growing. I prefer not to build on it. It has a public setter, `Enemy` reads it for its own decisions, and it describes a trend rather than a meeting: an object that pulls away for a moment while still far off would count as finished. Entering and then leaving a fixed range is steadier and needs no comparison with an earlier tick.

Reusing `m_forceStop` is the other candidate, and it is also a poor fit. That flag belongs to `ForceStop`, which `ShadowAttack` calls for its own reasons, and mixing an automatic stop into it would make it impossible to tell who asked for the halt. Setting `m_active` back to false is worse: with a stop distance below the activation distance, the finished object would still be in activation range and could simply start again.

For that reason a finished object stays active but takes its own branch. `else if (m_leftStopRange)` sits between the inactive and the moving case and does one thing, which is to clear `HaveConfirmation`. That matters because `TrackMovableAnimatorHelper` sets the flag to true from outside, and a value that arrived after the stop would otherwise survive into the next use of the object and let it skip its confirmation. The branch does not return, so whatever follows the chain in `FixedUpdate` still runs for a stopped object.

With numbers, for a stop distance of 10: at a gap of 30 the squared value 900 is above 100 and nothing has been entered, so the object moves on. At a gap of 9, 81 is within 100 and `m_enteredStopRange` becomes true. At a gap of 11, 121 is above 100, so `m_leftStopRange` becomes true. That tick still continues into `IncreaseProgress`, and the following tick takes the new branch instead. Under the present lines all of these gaps lead to the same movement, and so would a gap of 500.

With the default of -1, `UpdateStopRange` returns before it compares anything, neither flag is ever set, and the chain resolves as it does now. I test the sign before squaring because -1 squared is 1, which would quietly become a real distance of one unit. The square is computed at the point of use, so assigning `StopDistance` during play takes effect on the next moving tick, with no stored square to refresh. One limit is worth a comment on the field: a distance smaller than the gap at which the object passes, for example in a neighbouring lane, is never entered, so that object never stops.

Both flags have to be cleared when the object begins a new run. `Initialize` already sets `m_active` to false and forgets the previous segment, so the reset belongs there. `ForceActivate` needs it too, because an explicit request to activate should win over an earlier automatic stop. `ShadowAttack` calls `Initialize` and also `ForceActivate`, and clearing twice does no harm. If `ForceActivate` comes while the object is already close, the next moving tick marks it as entered again.

Two consequences remain. The check sits after the dead-state return, so a dead character cannot cause a stop, while an object that has already stopped no longer reaches that return; this only concerns objects that opt in. Also, `TrackPlaceable` copies `ActivationDistance` from one movable to another and knows nothing of the new property, so copies made that way keep whatever stop distance their own component has. That is probably worth a follow-up there, and the property gives it what it needs.

A test should pin down the order of events: no stop while the gap shrinks from beyond the stop distance, a stop on the tick after the gap has gone in and out, and continued movement with the default value. It should also show that a stopped object starts afresh after `Initialize` and after `ForceActivate`, and that a confirmation set while it is stopped is gone by the next tick. A gap exactly equal to the stop distance counts as inside, which deserves a case of its own.

@@ -4,7 +4,9 @@
  * the placeable's lane, and FixedUpdate then steps it each physics tick. Enemies also need
  * HaveConfirmation set before they start moving. While the object moves, it hands its placeable
  * from segment to segment as it crosses them. It also reports whether the gap to the character is
- * growing. Clear drops the runner, so Initialize must run again before reuse.
+ * growing. If a stop distance is set, an object that has come that close to the character and then
+ * got further away again stops moving until Initialize or ForceActivate is called. Clear drops the
+ * runner, so Initialize must run again before reuse.
  */
 using SonicDash.Objects;
 using SonicDash.Player;
@@ -19,6 +21,11 @@
 		SpeedDescriptor m_speedDescriptor;
 		[SerializeField]
 		float m_activationDistance = -1.0f;
+		// Zero or less means the object never stops by itself. The distance should be larger than
+		// the gap at which the object passes the character, lane offset included, or it is never
+		// entered and has no effect.
+		[SerializeField]
+		float m_stopDistance = -1.0f;
 
 		public SpeedDescriptor SpeedDescriptor
 		{
@@ -29,6 +36,15 @@
 		{
 			get { return m_activationDistance; }
 			set { m_activationDistance = value; }
+		}
+		/// <summary>
+		/// Once the object has been within this distance of the character, it stops moving when the
+		/// gap grows beyond it again. Zero or less turns this off.
+		/// </summary>
+		public float StopDistance
+		{
+			get { return m_stopDistance; }
+			set { m_stopDistance = value; }
 		}
 		public bool IsMovingAwayFromCharacter { get; set; }
 		public bool HaveConfirmation { get; set; }
@@ -45,6 +61,10 @@
 		
 		bool m_forceStop = false;
 
+		// Both are only set while the object is active, and only if a stop distance is in use.
+		bool m_enteredStopRange = false;
+		bool m_leftStopRange = false;
+
 		Rigidbody m_rigidBody;
 
 		private void Awake()
@@ -63,6 +83,7 @@
 		{
 			m_active = false;
 			m_previousSegment = null;
+			ResetStopRange();
 			m_rigidBody = GetComponent<Rigidbody>();
 			m_track = transform.parent.parent.GetComponent<Track>();
 
@@ -74,9 +95,39 @@
 			m_trackRunner.RecalculatePosition(m_track, transform.position, lane);
 		}
 
+		/// <summary>
+		/// Also sets an object moving again that had stopped after passing the character.
+		/// </summary>
 		public void ForceActivate()
 		{
 			m_active = true;
+			ResetStopRange();
+		}
+
+		void ResetStopRange()
+		{
+			m_enteredStopRange = false;
+			m_leftStopRange = false;
+		}
+
+		/// <summary>
+		/// The range must be entered before leaving it counts, so an object that is still
+		/// approaching from further away is not stopped early.
+		/// </summary>
+		void UpdateStopRange(float squaredDistance)
+		{
+			// Checked before squaring, since the default of -1 would otherwise become 1.
+			if (m_stopDistance <= 0)
+				return;
+
+			if (squaredDistance <= m_stopDistance * m_stopDistance)
+			{
+				m_enteredStopRange = true;
+			}
+			else if (m_enteredStopRange)
+			{
+				m_leftStopRange = true;
+			}
 		}
 
 		public void Clear()
@@ -172,6 +223,13 @@
 					}
 				}
 			}
+			else if (m_leftStopRange)
+			{
+				// The object has passed the character and stays where it is. It remains active so
+				// that it cannot activate again, and a late confirmation is dropped so that it
+				// does not carry over to the next use.
+				HaveConfirmation = false;
+			}
 			else
 			{
 				// Confirmation is consumed as soon as the object is active, so the next activation
@@ -179,6 +237,9 @@
 				HaveConfirmation = false;
 				if (Team.Instance.CurrentCharacter.MainTrackMovementController.IsDeadState)
 					return;
+
+				// Leaving the range takes effect on the next tick.
+				UpdateStopRange(diff.sqrMagnitude);
 
 				m_speedDescriptor.IncreaseProgress(Time.fixedDeltaTime);
 
